While a row is being edited, the buffer cannot tell which properties the user really altered. A value written into it replaces the one read from the source row, so a typed value and a value that was merely displayed look the same afterwards. Code that saves the row has to treat every property as altered, and a single field cannot be put back without rebuilding the rows and losing all other input. The buffer should report the properties whose values differ from the source, and let one or all of them be restored. Ordinary reads and writes must behave as they do today.

The controller keeps one Hashtable, _properties, and uses it for two different things. GetValue fills it with whatever the source row's controller returns on first access, and SetValue puts the user's value under the same key. Once a write has happened, nothing records that it was a write, and the value that was read before is overwritten. Both questions a row editor naturally raises, what has changed and what was here before, are unanswerable from that single table.

Take a source row whose Quantity is 5. Today GetValue stores 5 and returns it, and SetValue with 7 leaves the table holding only 7. A Price of 10 that was only displayed sits in the same table in the same form. With the two kinds of value held apart, _properties still holds 5 and 10 while _edits holds 7 for Quantity. GetValue returns 7 and 10 as before, and GetChangedValues returns one entry, Quantity with 7. If the user then types 5 again, GetValue gives 5 and the result is empty.

The cheapest alternative is to keep the single table and add a set of written names beside it. That answers which properties were touched, but not whether they differ, and the overwritten value is still lost, so restoring a field would mean asking the source again and possibly getting something other than what the user first saw. Keeping the read values intact in _properties and layering the written ones over them solves both needs, and reverting becomes simply forgetting the written value.

I also considered comparing inside SetValue and dropping a write that matches the source. I decide against it for two reasons. It would make every write to a property not yet read trigger a read on the source controller, which does not happen now. It would also change what comes back: writing a decimal 1.0 over a source value of 1.00 counts as equal, and GetValue would then return 1.00 rather than the value written. So SetValue stores unconditionally, and the comparison waits until someone asks for the changes.

That choice has a consequence worth stating. If a property is written without ever being read, its source value is fetched only when the changes are requested, and the comparison uses whatever the source holds at that moment. If it was read earlier, the cached first read is used. The comparison is object.Equals, so null is handled on either side, but the string "5" against the integer 5 counts as a change, and so does null against DBNull. I think that is right for a buffer that knows nothing about property types.

The rest follows from the split. BuildRows has to create both stores, so a rebuild still drops earlier input, and the opening comment and the summary on GetValue need to describe the layering. The full-row strategy creates this controller with no arguments and assigns it as the inner grid's source controller, and that keeps working since no constructor is introduced. Reverting only alters the buffer; a caller will probably have to refresh whatever displays the row, which still has to be checked when the new members are taken up. I leave writing back to the source to the caller, because this class never touches the source row.

Tests should pin down that a read alone reports nothing, that a differing write reports exactly that property, and that writing the source value back reports nothing while GetValue still returns the written object. They should also cover reverting one of two altered properties, which must leave the other in place, reverting everything, writing null over a non-null value, and calling BuildRows again, after which HasChanges is false. A counting stub as the source controller would confirm that SetValue on its own causes no read.

@@ -1,8 +1,9 @@
 /*
  * Edits one grid row against a private buffer. BuildRows wraps the RowContext taken from
  * DataSource in a single editable row. Values are read from the source row's controller on first
- * access and then cached, and writes change only the cache, leaving the source row untouched.
- * BuildRows must run before GetValue or SetValue, since it creates the cache.
+ * access and then cached. Written values are kept apart from the read ones, so the buffer can tell
+ * which properties differ from the source and can take a write back. The source row is untouched.
+ * BuildRows must run before any other use of the values, since it creates both stores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
     internal class RowEditController : ControllerBase
     {
         private RowContext _sourceRow;
+        // Values as read from the source row, never overwritten by SetValue.
         private System.Collections.Hashtable _properties;
+        // Values written through SetValue, by property name. They hide the ones in _properties.
+        private Dictionary<string, object> _edits;
         protected override void BuildRows(string totalProperty, 
             out System.Collections.Generic.List<RowContext> rows,
             out System.Collections.Generic.List<RowContext> totals)
@@ -23,8 +27,9 @@
             RowContext _editRow = new RowContext(_sourceRow.RowValue, this, true);
             _editRow.Selected = _sourceRow.Selected;
 
-            // A fresh cache on each build, so values edited earlier are dropped.
+            // Fresh stores on each build, so values edited earlier are dropped.
             _properties = new Hashtable(10);
+            _edits = new Dictionary<string, object>();
 
             rows.Add(_editRow);
         }
@@ -37,19 +42,57 @@
         }
 
         /// <summary>
-        /// The row argument is ignored. Reads always go through the source row, and a cached value
-        /// stays fixed until the next BuildRows.
+        /// The row argument is ignored. A written value wins. Otherwise the source row's value is
+        /// returned, which stays fixed from its first read until the next BuildRows.
         /// </summary>
         public override object GetValue(RowContext row, string dataProperty)
         {
-            if (!_properties.ContainsKey(dataProperty))
-                _properties.Add(dataProperty, ((RowContext)_sourceRow).Controller.GetValue(_sourceRow, dataProperty));
-            return _properties[dataProperty];
+            object value;
+            if (_edits.TryGetValue(dataProperty, out value))
+                return value;
+            return GetSourceValue(dataProperty);
         }
 
         public override void SetValue(RowContext row, string dataProperty, object value)
         {
-            _properties[dataProperty] = value;
+            _edits[dataProperty] = value;
+        }
+
+        public bool HasChanges
+        {
+            get { return GetChangedValues().Count > 0; }
+        }
+
+        /// <summary>
+        /// The written values that differ from the source row's, by property name. Writing the
+        /// source value back therefore does not count as a change.
+        /// </summary>
+        public Dictionary<string, object> GetChangedValues()
+        {
+            Dictionary<string, object> changed = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> edit in _edits)
+            {
+                if (!object.Equals(GetSourceValue(edit.Key), edit.Value))
+                    changed.Add(edit.Key, edit.Value);
+            }
+            return changed;
+        }
+
+        public void RevertValue(string dataProperty)
+        {
+            _edits.Remove(dataProperty);
+        }
+
+        public void RevertChanges()
+        {
+            _edits.Clear();
+        }
+
+        private object GetSourceValue(string dataProperty)
+        {
+            if (!_properties.ContainsKey(dataProperty))
+                _properties.Add(dataProperty, _sourceRow.Controller.GetValue(_sourceRow, dataProperty));
+            return _properties[dataProperty];
         }
 
         public override bool IsTotal(RowContext row, string totalProperty)
